Two separate bits of the SP settings word decide which prices go on the Bon: ahExtPrAufBon for AH plus Extern-EPR, and extPrAufBon for Extern-EPR alone. Today only the two masks are available, so anyone who needs to know what is printed must test both and decide alone what it means when both are set. Testing only extPrAufBon misses the case where Extern-EPR is printed together with AH. Please offer one clear answer (none, Extern-EPR only, or AH plus Extern-EPR), usable with a raw 32-bit value and with a mask lookup. Existing masks and single-bit reads must stay as they are.

ahExtPrAufBon and extPrAufBon sit next to each other in the SP word, at 0x00008000 and 0x00010000, and the comments give them overlapping meanings. The first prints AH plus Extern-EPR on the Bon, the second prints Extern-EPR on the Bon. The class exposes each as a plain uint mask and says nothing about how the two relate. A reader of the settings therefore gets two booleans for what is really one question: which prices end up on the Bon.

The trap is in the overlap. Take a stored value of 0x00008000. Testing extPrAufBon against it gives 0, so code that looks only at that flag concludes that no Extern-EPR is printed, although the description of ahExtPrAufBon says it is. With 0x00018000 both tests succeed, and nothing says whether that is a contradiction, a double print or simply the wider setting. Each consumer would have to settle that again, and two consumers could easily settle it differently.

Read literally, the comments already contain the answer. AH plus Extern-EPR includes Extern-EPR, so when both bits are set the wider setting covers the narrower one. That leaves three outcomes: nothing, Extern-EPR only, and AH plus Extern-EPR. I model them as a small enum, BonPreisDruck, with Keiner, Extern and AhUndExtern. This precedence is my reading of the descriptions, and how the system that writes the word treats both bits together still has to be checked, so I state the rule in the comments where it can be found and corrected.

The decision belongs in this class because this is where the masks and their meaning live. A helper in a report generator would solve it for one report and leave the next one to repeat it. I also don't want a combined mask such as 0x00018000 as a further uint property. A lookup that is true when any bit matches and one that is true only when all bits match would give different answers for it, and neither could tell AH plus Extern-EPR from Extern-EPR alone. Besides, the base class may well walk the uint properties, and an extra one that is not a real single flag could upset that.

The input shape matters. Callers in the report generators read a flag by handing a mask to an indexer, as in memFa.bitSp with platzTi or prEb3AH, and get a bool back. They probably have no raw number at hand. So the main GetBonPreisDruck takes a Func from uint to bool, and a caller passes a lambda around the same indexer. A second overload takes the raw uint for code that holds the four bytes directly. It only wraps a bit test around the value and calls the first, so the precedence exists in one place.

Under the new method 0x00008000 gives AhUndExtern, 0x00010000 gives Extern, 0x00018000 gives AhUndExtern and 0 gives Keiner. Unrelated bits have no influence: 0x00004000, which is bonSperre, still gives Keiner, and 0x00014000 gives Extern. The order of the two checks is what makes the combined case come out right, because asking for extPrAufBon first would report Extern for 0x00018000 and lose the AH part.

The method reads the masks through the properties instead of repeating the literals. The assignments sit in a method named for version 13, so another version could place these bits elsewhere, and the evaluation should follow whatever has been assigned. If the masks have not been assigned at all they are 0, and the raw overload then answers Keiner, because it tests for a nonzero result and not for equality with the mask. What the delegate overload answers in that state depends on how the supplied lookup treats a mask of 0, so an item obtained from the offset manager is the sensible thing to call it on.

I nest the enum inside Offset_BIT_SP so that it cannot collide with another type in the namespace, and because it has no meaning apart from this word. The values are fixed explicitly, with Keiner at 0, so a default value means that no such price is printed. The enum is only an interpretation in memory. It is not a stored format, and it should not be written back into the SP word.

Nothing changes for existing users. Both properties keep their names and type, the two masks keep their values, and SizeOf stays at 4. The flag table, the property summaries and a remark at the assignments now point out that the two flags belong together, since someone who meets only one of them is the person most likely to miss the other.

A test should pin the four combinations of the two bits through the raw overload, plus a value with neighbouring bits such as bonSperre and faktorMitNks set and both price bits clear, which must give Keiner. The same combinations should go through the delegate overload with a simple mask lambda, to show that both entrances agree. The case that matters most is 0x00018000, because it is the only one where the order of the checks decides the answer.

@@ -21,8 +21,9 @@
     //schnittSortWechs         0x00001000 Schnitt-/Sortenwechsel-Karten auch in WG-Zaehlung beruecksichtigen
     //aufrSort                 0x00002000 In Aufrechnung alle Preise in der Bonfolge sortieren
     //bonSperre                0x00004000 zeitweilige Bon Sperre aktiv
-    //ahExtPrAufBon            0x00008000 AH + Extern-EPR auf den Bon drucken
+    //ahExtPrAufBon            0x00008000 AH + Extern-EPR auf den Bon drucken (umfasst extPrAufBon)
     //extPrAufBon              0x00010000 Extern-EPR auf den Bon drucken
+    //                                    beide Bits gemeinsam auswerten: GetBonPreisDruck
     //faktorMitNks             0x00020000 Faktor-Artikel mit Warengruppe im Nebenkassensystem
     //tiChronSort              0x00040000 Position in AUFR eines geschlossenen Tisches nach Chronoliste sortieren
     //tiChron                  0x00080000 Tischsortierung in der Aufr. folgt der Chronoliste
@@ -61,6 +62,21 @@
             _offsetStructureType = OffsetStructure;
         }
 
+        /// <summary>
+        /// welche Preise auf den Bon gedruckt werden (aus ahExtPrAufBon und extPrAufBon)
+        /// </summary>
+        public enum BonPreisDruck
+        {
+            /// <summary>weder AH noch Extern-EPR</summary>
+            Keiner = 0,
+
+            /// <summary>nur Extern-EPR</summary>
+            Extern = 1,
+
+            /// <summary>AH + Extern-EPR</summary>
+            AhUndExtern = 2
+        }
+
         //eigentliche Welt
         public uint kredit6Hotel { get; set; }
         public uint parkDynAnzeige { get; set; }
@@ -77,7 +93,13 @@
         public uint schnittSortWechs { get; set; }
         public uint aufrSort { get; set; }
         public uint bonSperre { get; set; }
+        /// <summary>
+        /// AH + Extern-EPR auf den Bon; umfasst extPrAufBon, siehe GetBonPreisDruck
+        /// </summary>
         public uint ahExtPrAufBon { get; set; }
+        /// <summary>
+        /// Extern-EPR auf den Bon; allein nicht aussagekraeftig, siehe GetBonPreisDruck
+        /// </summary>
         public uint extPrAufBon { get; set; }
         public uint faktorMitNks { get; set; }
         public uint tiChronSort { get; set; }
@@ -114,6 +136,8 @@
             schnittSortWechs = 0x00001000;
             aufrSort = 0x00002000;
             bonSperre = 0x00004000;
+            // ahExtPrAufBon and extPrAufBon answer one question together, see
+            // GetBonPreisDruck.
             ahExtPrAufBon = 0x00008000;
             extPrAufBon = 0x00010000;
             faktorMitNks = 0x00020000;
@@ -138,6 +162,34 @@
             SizeOf = 4;
         }
 
+        /// <summary>
+        /// liefert, welche Preise auf den Bon gedruckt werden
+        /// </summary>
+        /// <param name="istGesetzt">prueft, ob das Bit der uebergebenen Maske gesetzt ist</param>
+        public BonPreisDruck GetBonPreisDruck(Func<uint, bool> istGesetzt)
+        {
+            // AH + Extern-EPR already includes Extern-EPR, so it has to be checked first.
+            if (istGesetzt(ahExtPrAufBon))
+            {
+                return BonPreisDruck.AhUndExtern;
+            }
+
+            if (istGesetzt(extPrAufBon))
+            {
+                return BonPreisDruck.Extern;
+            }
+
+            return BonPreisDruck.Keiner;
+        }
+
+        /// <summary>
+        /// wie oben, aber direkt aus dem 4 Byte grossen Rohwert
+        /// </summary>
+        public BonPreisDruck GetBonPreisDruck(uint rohwert)
+        {
+            return GetBonPreisDruck(maske => (rohwert & maske) != 0);
+        }
+
         public static OffsetStructureType OffsetStructure = OffsetStructureType.BitStucture;
     }
 }
